A character's afterimages always carry the one tint the ghost component settles on for that character, so a skill or buff cannot give its trail a colour of its own. Let a caller choose a different ghost colour at runtime and later go back to the usual one. Ghosts already fading should keep the colour they appeared with, and a pooled component must not carry a chosen colour over to its next user.

The component holds a single tint, `m_coColor`. `ResetData` sets it to white, and it is probably replaced by the character's template colour when the ghost pool is built and written into the ghost materials at that point. `SetObjMesh`, which poses one ghost, opens with its renderer counter and the mirrored-model check and does nothing about colour there. Since `m_coColor` is private, a caller that wants a red trail for one skill has no way to ask for it.

I keep `m_coColor` as the default and put the caller's choice beside it in a nullable `m_tintOverride`. Overwriting `m_coColor` itself looks shorter, but then the default is lost and going back means reading the template again. It could also leave a stray alpha behind if the rebuild only replaces the red, green and blue channels. With a separate nullable value, going back is just setting it to null, and a colour chosen before the pool exists still counts once ghosts start to appear.

The other decision is when the colour reaches the materials. Writing it to every ghost as soon as the caller sets it would make a half-faded trail change colour all at once. I apply it at the start of `SetObjMesh` instead, to every renderer of the ghost being posed, so only ghosts emitted from then on take it. A visible ghost changes only if its own slot is emitted again, which is right because it is a new ghost by then. The write happens on every emission, not only while an override is set, because a slot last shown in the override colour has to return to the default after the override is dropped.

Take a default of (1, 0.5, 0, 1) and a caller who wants (0, 0, 1, 1). Today the opening of `SetObjMesh` leaves the material's colour alone, so the ghost stays orange. With the override set, `m_tintOverride ?? m_coColor` gives (0, 0, 1, 1) and the next ghost is blue. Once it is cleared, the same expression gives (1, 0.5, 0, 1) and the next ghost is orange again. A caller who never uses the option gets `m_coColor` each time, which should equal what the material already holds. The alpha is used exactly as passed, and I say so in the comment.

`ResetData` has to clear the override next to the white default, otherwise a reused component would tint another character. The class is registered as the implementation of `LSGhostingComp`, so code holding that base type needs a cast to reach the new methods. It still has to be checked that both ghost shaders read `_Color`. A test should pin down that a ghost emitted before the call keeps its colour, that the next one takes the new colour, that clearing restores the default on a reused slot, and that `InitOnGetFromPool` forgets the choice.

@@ -84,6 +84,8 @@
 			this.m_matPro = new MaterialPropertyBlock();
 			this.m_type = GhostringType.Distance;
 			this.m_coColor = GameData.UseColor.white.ToColor();
+			// A tint chosen for the previous user must not reach the next character.
+			this.m_tintOverride = null;
 			Vector3 rhs = new Vector3(270f, 0f, 0f);
 			this.SetEnabled(false);
 		}
@@ -707,6 +709,13 @@
 		private void SetObjMesh(CLSGhostingComp.GhostringObj obj)
 		{
 			int num = 0;
+			// Written on every emission, so a slot last shown with an override returns to the
+			// default tint once the override is cleared.
+			Color tint = this.m_tintOverride ?? this.m_coColor;
+			for (int k = 0; k < obj.renders.Count; k++)
+			{
+				obj.renders[k].material.SetColor(ShaderIDs._Color, tint);
+			}
 			// A negative lossy x scale marks a mirrored model; the cull value written below is 1
 			// in that case and 2 otherwise.
 			bool flag = (base.Parent.Visual.ModelObj as GameObject).transform.lossyScale.x < 0f;
@@ -1019,6 +1028,28 @@
 		}
 
 		/// <summary>
+		/// Tints ghosts emitted from now on with the given colour, alpha included, instead of
+		/// m_coColor; ghosts already showing keep the colour they were emitted with.
+		/// </summary>
+		public void SetGhostTint(Color tint)
+		{
+			this.m_tintOverride = tint;
+		}
+
+		/// <summary>
+		/// Drops the colour given to SetGhostTint; later ghosts use m_coColor again.
+		/// </summary>
+		public void ClearGhostTint()
+		{
+			this.m_tintOverride = null;
+		}
+
+		/// <summary>
+		/// Tint chosen at runtime, or null while ghosts use m_coColor; cleared by ResetData.
+		/// </summary>
+		private Color? m_tintOverride = null;
+
+		/// <summary>
 		/// Number of ghosts PreloadPostInit builds.
 		/// </summary>
 		private int GhostingCounts = 2;
